A failed visit save cannot be safely sent again. The visit is marked Existing before its insurance and samples are saved. If one of them fails, sending the same object again returns an empty response and saves nothing more. A missing insurance or a missing sample entry is only discovered after the visit row is already stored. A visit sent with no sample list ends in the generic error. What is wanted is a save that turns away such input before writing anything, treats a missing sample list as no samples, and leaves a partly saved visit in a state that a resubmission completes.

Today `InsertOrUpdateVisit` switches on `recordstatus`. New visits are inserted in a transaction that stores the generated key in `Idx`. Dirty visits are updated outside a transaction. Any other status returns an empty response. Once the visit row is written, the method sets `recordstatus` to "Existing" and then saves the insurance. After that it saves each sample and stops at the first one that reports errors. Any exception is swallowed into `Api.UnableToFetchData`.

The status change comes too early. The comment beside the insurance call already admits that an insurance failure leaves the visit saved and its status changed. The consequence is worse than that comment suggests. Suppose the caller fixes the insurance or sample problem and sends the same object again. The switch now sees "Existing" and falls into the default branch, which returns an empty response. An empty error list reads as success, yet neither the insurance nor the failed sample is ever written. The caller might instead set the status back to "New" by hand. Then the visit is inserted a second time with a new `Idx`.

The second weakness is that some bad input is only found after writing has begun. If `VisitInsurance` is null, the line that sets its `visit` key throws after the visit row is committed. The catch turns that into the generic response, the row stays, and the status is already "Existing". The same happens when `Samples` is null, because the `foreach` throws, but by then the insurance is saved as well. An empty entry inside the sample list is similar: the assignment of `Patient_id` throws after the insurance and any earlier samples are saved.

I want the save to behave like a unit from the caller's point of view, even though it is not one transaction. Requests that cannot succeed should be rejected before anything is written. A request that fails part way should leave an object that can be resubmitted unchanged.

I considered putting the insurance and the samples inside the same transaction as the visit insert. That would be the tidiest answer. However, `InsertOrUpdateVisitInsurance` and `InsertOrUpdateSample` open their own connections and take no transaction. The Dirty path also updates without one. Threading a transaction through them reaches well beyond this method and probably changes how those helpers are used elsewhere. I also rejected deleting the inserted visit row when a later part fails. That needs more writes that can themselves fail, and it would throw away a claimed VRN. Marking the visit so that a resubmission updates rather than inserts needs nothing new from the database, and the existing Dirty branch already does the right thing.

So I restructure the method into three stages. First comes an early status check. It returns the same empty response for anything other than New or Dirty, so statuses like "Existing" keep exactly their current behaviour and are never validated. Next, a `ValidateVisitForSave` helper adds errors to the response, and the method returns before any write if there are any. Then the existing switch writes the visit row. That switch now sets a local `visitRowSaved` flag at the point where the New insert succeeds and where the Dirty update matches a row. Finally, a `SaveVisitParts` helper saves the insurance and then the samples, using the same key assignments and the same stop-at-first-failure rule. It reports whether everything was saved.

Only after `SaveVisitParts` returns does the method set the status: "Existing" when every part succeeded, "Dirty" otherwise. The catch block also checks `visitRowSaved` and marks the visit "Dirty" when the row was written before the exception. That covers failures thrown from inside the insurance or sample helpers. If the insert or update itself fails, the flag stays false and the status stays as it was. The old error codes 3 and 4 are still returned unchanged.

Validation deliberately covers only what would otherwise break the save part way through. A null `VisitInsurance` gets error code 5 with the field name "VisitInsurance". Each null entry in `Samples` gets error code 6 with field "Samples" and a text that gives its one-based position. All problems are collected instead of stopping at the first, since nothing has been written yet. A null `Samples` list is not an error. It is treated as a visit with no samples, both in validation and in `SaveVisitParts`, which returns true straight away after the insurance. I am not inventing field-level rules for visits or samples. Those belong to whatever the insurance and sample helpers already check.

Take a New visit whose `VisitInsurance` is null. Today the visit is inserted, its status becomes "Existing", the key assignment throws, and the caller gets the generic unable-to-fetch response. Sending it again returns an empty error list and nothing more is saved. With the new code the response holds one error with code 5. No visit row is written, no VRN-bearing row exists, and the status is still "New".

Now take a Dirty visit with two samples where the second sample's save reports an error. Today the update runs, the status becomes "Existing", the insurance and first sample are saved, and the second sample's errors come back. Resubmitting does nothing. With the new code the same errors come back but the status is "Dirty". Resubmitting updates the visit row and re-runs the insurance save, which probably does nothing further for an insurance already marked as saved. The first sample is then probably skipped in the same way, and the second is retried. If everything succeeds, the status becomes "Existing".

Several comments need updating so they stay true. The file header gains a sentence about the checks and the Dirty marking. The method summary describes when the visit ends up Existing or Dirty. The default case of the switch is now unreachable, so its comment says that the earlier check already turns other statuses away. The comment that said an insurance failure leaves the status changed moves into `SaveVisitParts` without that clause, because it is no longer true. The Dirty-case comment about breaking out to the shared save path remains accurate.

The order of writes, the error codes and texts for the visit row, and the generic exception response all stay as they are. The success path for callers that pass a complete visit also stays the same. Such a caller gets an empty error list and a visit marked "Existing". `InsertOrUpdateResp` is only touched through `Values.Add`, `AddRange` and `Count`, as before.

Tests should cover several cases. A New visit with null insurance returns code 5, stores nothing, and keeps "New". A visit whose sample list contains a null entry returns code 6 and leaves no visit row. A visit with a null sample list saves and ends "Existing". A save whose sample fails leaves the visit "Dirty", and a second call on the same object does not create a second visit row and completes the missing sample. The existing round-trip tests for insert, update and lookup by id should keep passing as they are.

@@ -3,7 +3,9 @@
  * The patient query adds an optional sort column mapped from a grid field name. The keyed query
  * joins each visit to its insurance row and splits each row into two objects. Saving follows a
  * fixed order: the visit row first so its generated key exists, then the visit insurance that
- * points at that key, then each sample, stopping at the first error.
+ * points at that key, then each sample, stopping at the first error. The visit and its parts are
+ * checked before anything is written, and a visit whose row was written but whose insurance or
+ * samples were not is left marked Dirty, so the same visit object can be sent again.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -149,7 +151,10 @@
 
         /// <summary>
         /// Used to insert or update a visit together with its visit insurance
-        /// and samples
+        /// and samples. The visit is marked Existing only when every part is
+        /// saved; when the visit row is written but a later part fails, it is
+        /// marked Dirty so the same object can be submitted again without
+        /// inserting a second visit row.
         /// </summary>
         /// <param name="clientId_"></param>
         /// <param name="visit_"></param>
@@ -162,9 +167,30 @@
             //      - visitinsurance
             //      - samples #1..#*
             //
+            // Set once the visit row is written; from then on a failure leaves the visit marked
+            // Dirty, so sending it again updates that row instead of inserting a second one.
+            bool visitRowSaved = false;
+
             try
             {
                 InsertOrUpdateResp resp = new InsertOrUpdateResp();
+
+                // Statuses other than New or Dirty return an empty response without any check,
+                // and the visit, insurance and samples are not saved.
+                if (visit_.recordstatus != "New" && visit_.recordstatus != "Dirty")
+                {
+                    return new ApiResponse<InsertOrUpdateResp>(resp);
+                }
+
+                //
+                // Check the visit and its parts before anything is written, so a visit that
+                // could not be saved completely is turned away with nothing stored.
+                ValidateVisitForSave(visit_, resp);
+
+                if (resp.Values.Count > 0)
+                {
+                    return new ApiResponse<InsertOrUpdateResp>(resp);
+                }
 
                 switch (visit_.recordstatus)
                 {
@@ -204,6 +230,7 @@
 
                             }
 
+                            visitRowSaved = true;
                             break;
                         }
 
@@ -219,7 +246,10 @@
                                 int result = await clientDb.UpdateAsync(visit_, null) ? 1 : 0;
 
                                 if (result > 0)
+                                {
+                                    visitRowSaved = true;
                                     break;
+                                }
 
                                 resp.Values.Add(new SaveUpdateError() { ErrorCode = 4, FieldName = "", ErrorText = "Failed to Update Visit" });
                                 return new ApiResponse<InsertOrUpdateResp>(resp);
@@ -228,50 +258,21 @@
 
                     default:
                         {
-                            // Statuses other than New or Dirty return an empty response, and the
-                            // insurance and samples are not saved either.
+                            // Statuses other than New or Dirty are already turned away before
+                            // the switch; this case only keeps the switch complete.
                             return new ApiResponse<InsertOrUpdateResp>(resp);
                         }
                 }
 
                 //
-                // Status -> Existing
-                visit_.recordstatus = "Existing";
-
-                // Visit insurance
-                visit_.VisitInsurance.visit = visit_.Idx;
-                // The insurance's visit key is set just before this call, so a new insurance row
-                // points at the visit key just generated. The visit is already marked Existing
-                // here, so an insurance failure leaves the visit saved and its status changed.
-                var response1 = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
-
-                if (response1.Data.Values.Count > 0)
-                {
-                    resp.Values.AddRange(response1.Data.Values);
-                    return new ApiResponse<InsertOrUpdateResp>(resp);
-                }
-
-                // Visit samples
-                foreach (Sample item in visit_.Samples)
-                {
-                    // Each sample gets the visit's patient id, MRN, key and VRN before saving, so
-                    // a new visit's samples carry the generated key and claimed VRN.
-                    item.Patient_id = visit_.Patientid;
-                    item.patient_mrn = visit_.Patient_mrn;
-                    item.Visit_id = visit_.Idx;
-                    item.visit_rn = visit_.Visitid;
-
-                    var response2 = await InsertOrUpdateSample(clientId_, item);
-
-                    // The first failing sample stops the loop; samples saved before it stay saved
-                    // and only its errors are added.
-                    if (response2.Data.Values.Count > 0)
-                    {
-                        resp.Values.AddRange(response2.Data.Values);
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
-                    }
-
-                }
+                // Visit insurance, then samples, against the visit row just written
+                bool allPartsSaved = await SaveVisitParts(clientId_, visit_, resp);
+
+                //
+                // Status -> Existing only once every part is saved. A failed part leaves the
+                // visit Dirty: its row exists and Idx holds its key, so sending the same object
+                // again updates that row and retries the parts instead of inserting a new visit.
+                visit_.recordstatus = allPartsSaved ? "Existing" : "Dirty";
 
                 return new ApiResponse<InsertOrUpdateResp>(resp);
             }
@@ -279,9 +280,100 @@
             {
                 string msg = ex.Message;
                 // Any exception becomes the generic unable-to-fetch response, and rows already
-                // saved stay in place.
+                // saved stay in place. If the visit row was written, the visit is marked Dirty
+                // so a resubmission updates it rather than inserting it a second time.
+                if (visitRowSaved)
+                {
+                    visit_.recordstatus = "Dirty";
+                }
+
                 return Api.UnableToFetchData<InsertOrUpdateResp>();
             }
+        }
+
+        /// <summary>
+        /// Checks a New or Dirty visit before any of it is written. Adds an error to resp_ for
+        /// each part that would stop the save part way through: a missing visit insurance and
+        /// any empty entry in the sample list. A missing sample list counts as no samples.
+        /// </summary>
+        /// <param name="visit_">The visit about to be saved</param>
+        /// <param name="resp_">Collects the errors found</param>
+        private void ValidateVisitForSave(Visit visit_, InsertOrUpdateResp resp_)
+        {
+            //
+            // The insurance row is always saved with the visit and takes its key
+            if (visit_.VisitInsurance == null)
+            {
+                resp_.Values.Add(new SaveUpdateError() { ErrorCode = 5, FieldName = "VisitInsurance", ErrorText = "Visit Insurance Missing" });
+            }
+
+            //
+            // Each sample is given the visit's keys, so every entry must be present
+            if (visit_.Samples != null)
+            {
+                int position = 0;
+
+                foreach (Sample item in visit_.Samples)
+                {
+                    position++;
+
+                    if (item == null)
+                    {
+                        resp_.Values.Add(new SaveUpdateError() { ErrorCode = 6, FieldName = "Samples", ErrorText = $"Sample {position} Missing" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the visit insurance and then each sample of a visit whose row has already been
+        /// written, stopping at the first part that fails and adding its errors to resp_.
+        /// </summary>
+        /// <param name="clientId_">Client database</param>
+        /// <param name="visit_">The visit whose row is already saved</param>
+        /// <param name="resp_">Collects the errors of the failing part</param>
+        /// <returns>True when the insurance and every sample were saved</returns>
+        private async Task<bool> SaveVisitParts(string clientId_, Visit visit_, InsertOrUpdateResp resp_)
+        {
+            // Visit insurance
+            visit_.VisitInsurance.visit = visit_.Idx;
+            // The insurance's visit key is set just before this call, so a new insurance row
+            // points at the visit key just generated.
+            var response1 = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
+
+            if (response1.Data.Values.Count > 0)
+            {
+                resp_.Values.AddRange(response1.Data.Values);
+                return false;
+            }
+
+            // Visit samples; a visit without a sample list has none to save
+            if (visit_.Samples == null)
+            {
+                return true;
+            }
+
+            foreach (Sample item in visit_.Samples)
+            {
+                // Each sample gets the visit's patient id, MRN, key and VRN before saving, so
+                // a new visit's samples carry the generated key and claimed VRN.
+                item.Patient_id = visit_.Patientid;
+                item.patient_mrn = visit_.Patient_mrn;
+                item.Visit_id = visit_.Idx;
+                item.visit_rn = visit_.Visitid;
+
+                var response2 = await InsertOrUpdateSample(clientId_, item);
+
+                // The first failing sample stops the loop; samples saved before it stay saved
+                // and only its errors are added.
+                if (response2.Data.Values.Count > 0)
+                {
+                    resp_.Values.AddRange(response2.Data.Values);
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
